The menu strip's one-pixel smoother and left border fall out of step with what the strip shows. If Active is set to an index no button has, the highlight goes but the smoother stays under the old button. Load and Clear leave it over whatever new button lands there. Turning Smoother off does not hide it. When the panel's height changes, the buttons stretch but the smoother stays at its old height and the left border keeps its initial height. Clear also leaves an open popup and a stale right-clicked button. The smoother should appear only under the highlighted button and follow it, the border should span the strip, and an emptied strip should carry nothing over.

The smoother is a 74-pixel-wide, one-pixel-high label in the "ListingHeader" style. It is laid over the bottom edge of the active button so that edge seems to open into the content below. Today the only code that moves it is PositionSmoother. Nothing ever hides it. The constructor parks it at (0, -1), and from then on it stays wherever PositionSmoother last put it. The whole problem follows from that. The highlight is tracked by the active field and the "SubTabSelected" style, but the smoother keeps no matching state.

Take the Active setter with four buttons indexed 0 to 3 and button 1 active. Button 1 sits at x = 75 and the strip is 30 high, so the smoother is at (76, 29). Setting Active = 99 restyles button 1 back to "SubTab" and sets active to null. FindAll returns nothing, so the loop never runs. The getter now reports -1, but the smoother still covers the bottom line of button 1. The strip looks half-selected. After the change, the setter checks after the loop whether any button matched. If none did, it hides the smoother and parks it back at (0, -1).

Load has the same gap, because it starts with Clear. Clear drops active and disposes the buttons but does not touch the smoother. When Load builds the new strip, the smoother stays at (76, 29) over whichever new button now starts at x = 75, even though nothing is highlighted. This matters in practice: one of the strips is reloaded with a new menu each time a section is opened. Clear will hide the smoother, so a fresh strip starts clean.

The Smoother property is the third case. Its own comment admits that only PositionSmoother reads the flag, so switching it off leaves a placed smoother on screen. I want the setter to act at once. Turning it off hides the smoother. Turning it on puts it back under the active button if there is one, and otherwise keeps it hidden. PositionSmoother will also hide the smoother, not just return, when the flag is off. That way a click with the flag off can never leave an old line behind.

To hold this in one place, I introduce a small private helper that sets the smoother invisible and moves it back to (0, -1). The constructor makes the smoother invisible from the start, alongside the old -1 position, and PositionSmoother sets it visible whenever it places it. I considered relying only on the off-screen y = -1 trick instead of Visible. But the trick depends on ClientArea clipping, and it is less clear than an explicit visibility switch. Keeping both costs nothing and leaves the first placement exactly as today.

PositionSmoother takes a locator parameter but ignores it and reads active. Every caller passes active, so using the parameter changes no result. It removes the hidden rule that callers must set active first, and I update the comment that describes that rule. With a locator at x = 75 and 30 high, the smoother still lands at (76, 29).

Resizing is the second half of the problem. Load gives each button the panel's current height and anchors it top, bottom and left, so the buttons stretch with the panel. The smoother has no anchor and is never repositioned. If the strip grows from 30 to 40 pixels high, the active button's bottom moves to 40 but the smoother stays at y = 29, a stray line through the middle of the button. I considered overriding OnResize on the panel. But the ClientArea's anchor layout may not have run by the time the panel's resize hook runs, so reading the button's Bottom there could give the old value. Also, a resize raised from the base constructor would arrive before the smoother exists.

Listening to the buttons themselves avoids both issues. Load subscribes each top-level button's SizeChanged to a handler that repositions the smoother when the sender is the active button. The anchor stretch changes the button's size, so the event fires after the button already has its new bounds. The smoother then goes to (76, 39) in the example. Load sets each button's Size before the subscription, and at that point active is null after Clear anyway, so the handler does nothing during construction of the strip. Sub-buttons in the popup are not subscribed, because they never carry the smoother.

The left border has the same defect in a simpler form. The constructor sizes it from this.Height once, and its comment says nothing updates it later. Anchoring it top, bottom and left after placing it at (0, 0) makes it stretch as the buttons do, since they use the same anchors. This needs no resize code. The HideLeftBorder setter still only toggles its visibility, so that property behaves as before.

Clear also forgets less than it should. Its comment says rightClicked and the popup are left as they are. After a reload, rightClicked can still point at a disposed button. A later public call to ShowSubMenu would then try to anchor the popup to that button's screen position, which probably fails on a disposed control. An open popup would also survive the reload, still offering sub-items of a strip that no longer exists. Clear will close the popup, set rightClicked to null and hide the smoother. Closing an already closed popup is harmless; Button_MouseDown already does it on every press. With rightClicked null, ShowSubMenu fills the panel but does not show it, which is exactly what its existing branch does. The sub-buttons inside the popup panel stay until the next ShowSubMenu replaces them, and the comment says so.

Some things stay the same on purpose. The early return in the Active setter for an unchanged index is kept. The case where several buttons share an index still styles all of them and leaves the smoother under the last one. The mouse handlers, the ItemClick arguments and the button placement at i * 75 are untouched. Callers that load strips, subscribe to ItemClick or set Active get the same values as now. The only visible difference is that the smoother disappears when nothing is highlighted and moves when the strip is resized.

One ordering point: the Smoother setter and Clear call the helper, which touches the smoother label. Both can only run after the constructor has created it, so no extra care is needed there. The SizeChanged handler compares the sender with active by reference. That is correct, because the highlighted object is always one of the strip's own buttons or null.

A test should pin down several things. Setting Active to an unknown index leaves the smoother invisible. Load after a selection leaves it invisible. Toggling Smoother off and on hides it and then restores it at the active button's Left + 1, Bottom - 1. Changing the panel's height moves it to the new Bottom - 1 of the active button. The left border's height should follow the panel. After Clear, ShowSubMenu with items should not throw and should not open the popup.

@@ -114,19 +114,21 @@
             smoother.Text           = string.Empty;
             smoother.StyleSetName   = "ListingHeader";
             ClientArea.Controls.Add(smoother);
-            // Starting at y = -1 keeps the smoother out of view until PositionSmoother moves it
-            // under a button.
+            // The smoother starts hidden at y = -1; PositionSmoother shows it under the active
+            // button and HideSmoother puts it back here whenever nothing is highlighted.
             smoother.Location       = new Point(0, -1);
+            smoother.Visible        = false;
 
         // Left border
             leftBorder              = new UltraLabel();
-            // Height is taken from the panel's height at construction time; nothing in this class
-            // updates it later.
+            // Height starts at the panel's height; the anchor set below stretches it with the
+            // panel, the same way the buttons are stretched.
             leftBorder.Size         = new Size(1, this.Height);
             leftBorder.Text         = string.Empty;
             leftBorder.StyleSetName = "ListingHeader";
             ClientArea.Controls.Add(leftBorder);
             leftBorder.Location     = new Point(0, 0);
+            leftBorder.Anchor       = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
 
         }
 
@@ -189,8 +191,9 @@
                     active.StyleSetName = "SubTab";
                 }
 
-                // Clearing active first means an index no button has leaves nothing highlighted;
-                // for example, Active = 99 with indices 0 to 3 makes the getter return -1.
+                // Clearing active first means an index no button has leaves nothing highlighted
+                // and no smoother shown; for example, Active = 99 with indices 0 to 3 makes the
+                // getter return -1.
                 active = null;
 
                 // When several buttons share the index, each is styled as selected and the last
@@ -203,6 +206,13 @@
                 // Show it on the screen
                     PositionSmoother(active);
                 }
+
+                // No button carries the index, so the smoother must not stay under the button
+                // that was highlighted before.
+                if (active == null)
+                {
+                    HideSmoother();
+                }
             }
         }
         
@@ -212,10 +222,22 @@
         [Description("Gets/sets whether the bottom line of the active button is visible"), DefaultValue(true)]
         public bool Smoother
         {
-            // Only PositionSmoother reads this flag, so switching it off does not hide a smoother
-            // that is already placed.
+            // Switching the flag applies at once: off hides a placed smoother, on puts it back
+            // under the active button if there is one.
             get { return smootherOn; }
-            set { smootherOn = value; }
+            set
+            {
+                smootherOn = value;
+
+                if (smootherOn && active != null)
+                {
+                    PositionSmoother(active);
+                }
+                else
+                {
+                    HideSmoother();
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +289,8 @@
                 button.Anchor                   = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
                 button.MouseDown                += new MouseEventHandler(Button_MouseDown);
                 button.MouseClick               += new MouseEventHandler(Button_MouseClick);
+                // A stretched button moves its bottom edge, so the smoother follows it from here.
+                button.SizeChanged              += new EventHandler(Button_SizeChanged);
                 button.SubItems                 = buttons[i].SubItems;
                 button.DrawFilter               = new NoFocusRect();
 
@@ -288,9 +312,13 @@
         /// </summary>
         public void Clear()
         {
-            // Only the top-level buttons and active are reset; rightClicked and the popup's
-            // contents are left as they are.
-            active = null;
+            // The strip goes back to its empty state: no active or right-clicked button, no open
+            // popup and no smoother left under a button that is about to be disposed. The popup's
+            // sub-buttons stay until the next ShowSubMenu replaces them.
+            popup.Close();
+            active          = null;
+            rightClicked    = null;
+            HideSmoother();
 
             foreach (MenuButton button in buttons)
             {
@@ -354,14 +382,25 @@
         {
             if (!smootherOn)
             {
+                HideSmoother();
                 return;
             }
 
-            // Uses the active field, so callers set active first; with an active button at x = 75
-            // that is 30 high, the smoother goes to (76, 29) and covers its bottom line.
-            smoother.Location = new System.Drawing.Point(active.Left + 1, active.Bottom - 1);
+            // With a locator at x = 75 that is 30 high, the smoother goes to (76, 29) and covers
+            // its bottom line.
+            smoother.Location = new System.Drawing.Point(locator.Left + 1, locator.Bottom - 1);
+            smoother.Visible  = true;
             smoother.BringToFront();
 
+        }
+
+        /// <summary>
+        /// Hides the smoother and parks it above the panel, where the constructor first put it.
+        /// </summary>
+        private void HideSmoother()
+        {
+            smoother.Visible  = false;
+            smoother.Location = new Point(0, -1);
         }
 
         #endregion
@@ -423,6 +462,17 @@
         }
 
         /// <summary>
+        /// Keeps the smoother under the active button when the panel's height stretches it.
+        /// </summary>
+        private void Button_SizeChanged(object sender, EventArgs e)
+        {
+            if (sender == active)
+            {
+                PositionSmoother(active);
+            }
+        }
+
+        /// <summary>
         /// The popup is closed before any restyling or event handling.
         /// </summary>
         private void SubMenu_MouseClick(object sender, EventArgs e)
